The payment window's loading overlays are tied unreliably to the payment method they describe. If a method is already chosen when the page data is set, the window never notices the process moving to another one. If the watch does move, an overlay the previous method opened can stay up for good, because the change that would close it no longer arrives. Unloading has the same gap. The overlays should always reflect the process's current paying method, and anything opened for a method should close once the window stops following it, so a cashier is never stuck behind a stale overlay.

The window shows loading overlays from the PropertyChanged notifications of the current paying method, with one id field each for suspending, canceling, refunding and repaying. That only works while the window listens to the right object and goes on listening until each flag has dropped again. The present code guarantees neither. The watch is set up in one place, moved in a second and taken down in a third, and each of the three works out for itself which method is being watched.

The first gap is in SetPageData. When CurrentPayingPaymentMethod is not null, the code subscribes to that method's PropertyChanged and does nothing else. Only the else branch subscribes to CurrentPayingPaymentMethodChanged. So a process that already has a method gets a fixed watch, while a process without one gets a watch that moves. Nothing about the overlays justifies that difference, and the header describes the watch simply as being on the current paying method.

The second gap is in the CurrentPayingPaymentMethodChanged handler. It detaches from e.OldPaymentMethod so that later changes there stop driving the overlays. But if that method had an overlay open, the notification that would have closed it is exactly one of those later changes. The id stays in its field and nothing in the handler closes it.

The third gap is in OnUnloaded, which detaches from whatever CurrentPayingPaymentMethod returns at that moment. If the process has moved on since a fixed watch was attached, that is a different object or null, and the method actually subscribed keeps its reference to the window. OnUnloaded also leaves any open overlay id as it is.

Take a process whose current method is A when SetPageData runs. A raises IsSuspending as true, and then the process switches to B. Under the present lines the window is subscribed to A only and hears nothing of the switch, so B's states never show, and on unload the detach is applied to B while A stays attached. Under the new lines the switch reaches the handler, A is released, its suspending overlay closes, and B's changes are followed from then on.

Take instead a process with no method at first. The handler attaches to A when A is chosen, IsCanceling goes true, and _cancelLoadingViewId holds, say, "7". Then the process goes back to no method while A is still canceling. Today the handler detaches, A's later false never arrives, and "7" stays in the field with its overlay showing. With the change, moving the watch to null closes "7" and sets the field to null.

The common cause is that the window never records which method it is subscribed to. I want that stored in one field, _watchedPaymentMethod, and changed by one method, WatchPaymentMethod, which detaches the old object, closes its overlays and attaches the new one. SetPageData, the change handler and OnUnloaded all go through it, and passing null means stop watching. INotifyPropertyChanged is enough for the field's type, because the watch only needs the event.

A smaller fix would be to subscribe to both events in SetPageData and add closing code to the handler and to OnUnloaded. That repeats the same four close steps and still leaves OnUnloaded guessing at the watched object through the process. I also considered folding the overlay branches of SinglePaymentPropertyChanged into something table-driven. The branches are not what is broken, though, and rewriting them would bury the lifetime fix, so they stay.

Threading needs care. The comment in SinglePaymentPropertyChanged says property changes can arrive off the UI thread, so a notification can be waiting for the dispatcher while the UI thread moves the watch. Unsubscribing does not stop a call already in progress, and such a call could open an overlay for a method nobody watches any more. I therefore marshal the whole notification first and then compare the sender with _watchedPaymentMethod on the UI thread, which is the only thread that touches that field. A late notification from A is dropped once B is watched.

That comparison assumes the payment passes itself as the sender. The handler already casts the sender to ISuspendablePayment to read its flag, so this is very probably true, but it is worth confirming for the payment implementations. Marshalling everything would also make unrelated property changes wait for the UI thread, so a set of the five state names filters first. IsPaying belongs in it because, when paying starts, the handler closes an open repay overlay. The Dispatcher.Invoke inside the branches then runs in place, and the comment beside it has to say so.

WatchPaymentMethod uses Dispatcher.Invoke as well, because the process may switch methods from a worker thread. The call is synchronous, so the new method is attached before the change handler returns, as it is today. A process that raised the event while holding a lock the UI thread needs could block there. Property notifications already carry that risk, so I accept it, but the raising side is worth a look.

Calling SetPageData again has to stay safe. With the same process and the same method, WatchPaymentMethod sees the same reference and returns, so there is no second subscription and a valid overlay is not closed. With a different process, the previous one is now unsubscribed before _paymentProcess is replaced, which the present code does not do. The payment process window creates a SinglePaymentPage and hands its process straight to SetPageData, so on that path the field starts out null and nothing needs releasing. The check that throws for any count other than one is untouched.

In OnUnloaded the process is unsubscribed before the watch is cleared, so a switch raised after that point cannot start a new one. One limit I leave alone: a method whose flag is already true when the watch begins still shows no overlay until its next notification. Showing it would mean deciding when the loading view is ready before the window has loaded, and that is a separate question.

Tests should use a fake process and fake payments that raise the events by hand. They should pin down that a switch from A to B after SetPageData moves the subscription, that a switch during canceling or suspending closes the overlay and clears its id, and that a switch to null does the same. They should also check that unloading leaves no handler on the method that was watched, that two identical SetPageData calls leave one subscription, and that a notification from A delivered after the switch opens nothing.

@@ -2,7 +2,9 @@
  * Window that hosts a single payment method. SetPageData accepts only a process with exactly one
  * method, picks a method-specific page through LoadingPaymengPage, and watches the current paying
  * method's PropertyChanged. Those notifications open or close loading overlays for the suspending,
- * canceling, refunding and repaying states. When no page fits, OnLoaded starts payment directly.
+ * canceling, refunding and repaying states. The watch follows the process from one paying method to
+ * the next, and leaving a method closes the overlays it opened. When no page fits, OnLoaded starts
+ * payment directly.
  * Closing is refused while a page that disallows closing is paying, or while the process cannot
  * yet exit the transaction, in which case an exit is started first.
  */
@@ -36,6 +38,22 @@
         string _refundLoadingViewId;
         string _repayLoadingViewId;
         /// <summary>
+        /// The method whose PropertyChanged drives the overlays, or null when none is watched. It is
+        /// read and written on the UI thread only.
+        /// </summary>
+        INotifyPropertyChanged _watchedPaymentMethod;
+        /// <summary>
+        /// The state flags that SinglePaymentPropertyChanged reacts to.
+        /// </summary>
+        static readonly HashSet<string> _watchedStates = new HashSet<string>
+        {
+            nameof(ISuspendablePayment.IsSuspending),
+            nameof(ISinglePayment.IsCanceling),
+            nameof(ISinglePayment.IsRefunding),
+            nameof(ISinglePayment.IsRepaying),
+            nameof(ISinglePayment.IsPaying)
+        };
+        /// <summary>
         /// Set by SetPageData from LoadingPaymengPage; OnLoaded reads it to decide whether to start
         /// payment itself.
         /// </summary>
@@ -95,27 +113,21 @@
             // The process becomes the window's DataContext and is kept for the close, load and
             // unload handlers.
             this.DataContext = paymentProcess;
+            if (_paymentProcess != null)
+            {
+                // A repeated call lets go of the earlier process, so it can no longer move the watch.
+                _paymentProcess.CurrentPayingPaymentMethodChanged -= this.CurrentPayingPaymentMethodChanged;
+            }
             _paymentProcess = paymentProcess;
 
             //加载支付界面
             _hasFoundPaymentPage = this.LoadingPaymengPage(_paymentProcess);
 
             //监控支付状态修改加载界面
-            if (_paymentProcess.CurrentPayingPaymentMethod != null)
-            {
-                // When a paying method is already chosen, its PropertyChanged is watched directly;
-                // removing before adding avoids a double subscription if SetPageData is called
-                // again.
-                _paymentProcess.CurrentPayingPaymentMethod.PropertyChanged -= this.SinglePaymentPropertyChanged;
-                _paymentProcess.CurrentPayingPaymentMethod.PropertyChanged += this.SinglePaymentPropertyChanged;
-            }
-            else
-            {
-                // Otherwise the window waits for the process to pick a method, and
-                // CurrentPayingPaymentMethodChanged moves the watch onto that method.
-                _paymentProcess.CurrentPayingPaymentMethodChanged -= this.CurrentPayingPaymentMethodChanged;
-                _paymentProcess.CurrentPayingPaymentMethodChanged += this.CurrentPayingPaymentMethodChanged;
-            }
+            // The process is followed whether or not a paying method is already chosen, so a later
+            // switch always moves the watch. The current method, if any, is watched right away.
+            _paymentProcess.CurrentPayingPaymentMethodChanged += this.CurrentPayingPaymentMethodChanged;
+            this.WatchPaymentMethod(_paymentProcess.CurrentPayingPaymentMethod);
         }
 
         private void CurrentPayingPaymentMethodChanged(object sender, CurrentPayingPaymentMethodChangedEventArgs e)
@@ -126,28 +138,39 @@
                 return;
             }
 
-            // Detaching from the old method stops its later property changes from driving this
-            // window's overlays.
-            if (e.OldPaymentMethod != null)
-            {
-                e.OldPaymentMethod.PropertyChanged -= this.SinglePaymentPropertyChanged;
-            }
-            if (e.CurrentPayingPaymentMethod != null)
-            {
-                e.CurrentPayingPaymentMethod.PropertyChanged -= this.SinglePaymentPropertyChanged;
-                e.CurrentPayingPaymentMethod.PropertyChanged += this.SinglePaymentPropertyChanged;
-            }
+            // The watch moves to the new method, or stops when the process has none.
+            this.WatchPaymentMethod(e.CurrentPayingPaymentMethod);
         }
 
         private void SinglePaymentPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Other properties never touch the overlays, so they do not wait for the UI thread.
+            if (!_watchedStates.Contains(e.PropertyName))
+            {
+                return;
+            }
+
+            // Property changes can arrive off the UI thread, so the whole notification is
+            // marshalled there before anything is read.
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.Invoke(new Action(() => this.SinglePaymentPropertyChanged(sender, e)));
+                return;
+            }
+
+            // A notification raised just before the watch moved can get here after it. Its overlay
+            // would have nobody left to close it, so it is dropped.
+            if (!object.ReferenceEquals(sender, _watchedPaymentMethod))
+            {
+                return;
+            }
+
             // A payment may implement both interfaces, so the suspending check and the
             // single-payment checks below run independently for the same event.
             ISuspendablePayment suspendablePayment = sender as ISuspendablePayment;
             if (suspendablePayment != null && e.PropertyName == nameof(ISuspendablePayment.IsSuspending))
             {
-                // Property changes can arrive off the UI thread, so overlay work is marshalled
-                // with Dispatcher.Invoke.
+                // This already runs on the UI thread, where Dispatcher.Invoke executes in place.
                 this.Dispatcher.Invoke(new Action(() =>
                 {
                     if (suspendablePayment.IsSuspending)
@@ -243,6 +266,54 @@
                         }
                     }));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves the PropertyChanged watch to the given method; null stops watching. The overlays of
+        /// the method left behind are closed, because its drop to false is no longer seen here.
+        /// </summary>
+        /// <param name="paymentMethod"></param>
+        private void WatchPaymentMethod(INotifyPropertyChanged paymentMethod)
+        {
+            // The process may switch methods off the UI thread, while the watched method and the
+            // overlay ids belong to the UI thread.
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                // Watching the same method again keeps its single subscription and its overlays.
+                if (object.ReferenceEquals(_watchedPaymentMethod, paymentMethod))
+                {
+                    return;
+                }
+
+                if (_watchedPaymentMethod != null)
+                {
+                    _watchedPaymentMethod.PropertyChanged -= this.SinglePaymentPropertyChanged;
+                    this.CloseLoadingViews();
+                }
+
+                _watchedPaymentMethod = paymentMethod;
+                if (_watchedPaymentMethod != null)
+                {
+                    _watchedPaymentMethod.PropertyChanged += this.SinglePaymentPropertyChanged;
+                }
+            }));
+        }
+
+        private void CloseLoadingViews()
+        {
+            this.CloseLoadingView(ref this._suspendingLoadingViewId);
+            this.CloseLoadingView(ref this._cancelLoadingViewId);
+            this.CloseLoadingView(ref this._refundLoadingViewId);
+            this.CloseLoadingView(ref this._repayLoadingViewId);
+        }
+
+        private void CloseLoadingView(ref string loadingViewId)
+        {
+            if (loadingViewId != null)
+            {
+                LoadingView?.Close(loadingViewId);
+                loadingViewId = null;
             }
         }
 
@@ -266,13 +337,10 @@
         protected override void OnUnloaded()
         {
             base.OnUnloaded();
-            // Both subscriptions are removed because SetPageData attaches one or the other,
-            // depending on whether a paying method existed.
+            // The process is released first so that it cannot start a new watch; then the watched
+            // method is released together with any overlay it still has open.
             this._paymentProcess.CurrentPayingPaymentMethodChanged -= this.CurrentPayingPaymentMethodChanged;
-            if (this._paymentProcess.CurrentPayingPaymentMethod != null)
-            {
-                this._paymentProcess.CurrentPayingPaymentMethod.PropertyChanged -= this.SinglePaymentPropertyChanged;
-            }
+            this.WatchPaymentMethod(null);
         }
 
         protected override void OnWindowClosing(ref bool cancel)
